The ending has to be watched in full before the credits appear. Pressing Interrupt while the closing scene plays has no effect on it, which is tedious for anyone who has already seen it. Pressing Interrupt during that scene should take the player directly to the credits, which then roll as they do after a full viewing. Left alone, the ending should play as it does now, including on a replay.

The ending runs as one ScriptedSequence. Its Update hands secondsElapsed to endSequence on every frame and consults no input before doing so; the only condition that follows is the check on InCredits. The scene with the pair and the part that leads into the credits sit in the same list of steps, so the credits can only be reached by waiting out every step before them. The step that fades out with FadeOut(3f), for example, holds for its full 3 seconds whatever the player presses.

The natural seam is right after that fade. What follows opens with a step of length 1 and no longer needs the scene, so I give it a sequence of its own, creditsSequence, and let the scene's list finish with a step that calls StartCredits. A skip calls the same method, so both routes go through identical credits steps. I could instead swap the Steps of the running endSequence and start it again, but then the original list would have to be put back for a replay, and I would be relying on how a half-finished sequence takes new steps. Feeding Update a huge elapsed time is worse, because it might still run the scene steps on the way.

Take a frame of 0.016 seconds in the middle of the 3 second fade, with Interrupt clicked. At present endSequence simply receives 0.016 and the fade carries on. With the change, creditsStarted is false and the click is seen, so the press is cleared, creditsSequence starts, and endSequence gets nothing from then on. The same frame without a click still passes 0.016 to endSequence. Once creditsStarted is true, the 0.016 goes to creditsSequence, and this branch no longer looks at Interrupt, so a second press cannot restart the credits.

Clearing the press matters because Interrupt probably has a meaning during the credits too, and one press should do one thing. I use Interrupt and not any input, since a stray click should not cost someone the ending. The game keeps its EndingSequence in a field, so the same object may well be added again; creditsStarted therefore has to be reset next to shownGameOver, or a replay would open on the credits sequence. Leaving the scene by its own last step may shift the credits by about a frame, which nobody will notice.

Two things still have to be checked in the running game: whether anything else reacts to Interrupt while the scene plays, and whether a fade caught halfway is cleaned up as well as a finished one. A test should pin down that an untouched ending reaches the credits after the scene, that a press in the opening moments and one during the final fade both start the credits exactly once, that a further press just after a skip does not start them again, and that adding the object a second time after a skip begins with the scene.

@@ -131,6 +131,15 @@
 		/// on later frames.
 		/// </summary>
 		bool shownGameOver;
+		/// <summary>
+		/// Clears the game and rolls the credits. Kept apart from endSequence so that "Interrupt"
+		/// can skip the living room scene and start here.
+		/// </summary>
+		ScriptedSequence creditsSequence;
+		/// <summary>
+		/// True once creditsSequence has taken over from endSequence.
+		/// </summary>
+		bool creditsStarted;
 
 		public EndingSequence()
 		{
@@ -200,6 +209,14 @@
 				},
 				new SequenceStep()
 				{
+					StartAction = () => StartCredits()
+				}
+			};
+
+			creditsSequence = new ScriptedSequence();
+			creditsSequence.Steps = new SequenceStep[] {
+				new SequenceStep()
+				{
 					StepLengthSeconds = 1,
 					StartAction = () =>
 					{
@@ -234,16 +251,37 @@
 
 			// Reset on each add so a replayed ending can show the game-over popup again.
 			shownGameOver = false;
+			// Likewise, so a replay opens with the scene and not with the credits.
+			creditsStarted = false;
 			endSequence.Start();
 			// The player is taken out so only the eating pair appear in the ending.
 			PixGame.Instance.RemoveObject(AdventureGameState.Instance.Player);
 		}
 
+		void StartCredits()
+		{
+			creditsStarted = true;
+			creditsSequence.Start();
+		}
+
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
 
-			endSequence.Update(secondsElapsed);
+			if (creditsStarted)
+			{
+				creditsSequence.Update(secondsElapsed);
+			}
+			else if (PixGame.InputManager.WasClicked("Interrupt"))
+			{
+				// Cleared so the press that skips the scene does nothing else.
+				PixGame.InputManager.ClearPressed();
+				StartCredits();
+			}
+			else
+			{
+				endSequence.Update(secondsElapsed);
+			}
 
 			if (InGame.Instance.InCredits)
 			{
